When an avatar render goes wrong, nobody finds out. Camera setup errors and handler exceptions are discarded silently, and a request with neither avatar nor model simply vanishes. Worse, an exception while the model is being created, loaded or moved to the render layer ends the main coroutine, so every later request waits forever.

One bad request should cost only itself, and the queue should carry on. Failures should appear in the log, and the request object handed back to the caller should say what went wrong. Successful renders, and the rule that a failed render does not call the handler, should stay as they are.

The main coroutine does everything inline: it dequeues a request, gets a model, sets up the camera, waits, calls the handler and cleans up. Only some of those steps are protected. Camera setup sits in a try whose catch sets err and forgets the exception, and the handler call sits in a try whose catch is empty. Getting the model, polling isReady and giving the model back at the end have no protection at all.

That last group is the serious one. When an exception escapes a coroutine, Unity logs it and never resumes that coroutine. Here the coroutine is the queue, so a throw from createChar, or from rootObject on a borrowed model whose object has gone, stops all rendering for the life of the component. Requests can still be enqueued, but nothing takes them out. Callers pass a handler that stores the result in a local, and they probably poll that local, so they would wait with no hint of the cause.

C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the whole body in one. Small try/catch blocks around each risky call would work, but the isReady loop and the wait for Finished would each need an awkward flag, and the next step somebody adds would be unprotected again. Instead I give each request its own iterator, processRequest, and let main step it by calling MoveNext inside a try. One catch then covers every step of a request, and the yield return of job.Current stays outside it.

Frame timing should not shift. The body yields null in the same places, main passes each value on unchanged, and when the iterator finishes main goes straight back to checking the queue without an extra yield.

Cleanup has to survive a throw as well, otherwise a request that fails while its model is loading would leave that model in the scene. A yield is allowed in a try that has only a finally, so the cleanup moves into a finally, and the model, camera object and renderer variables are declared ahead of the try. The finally can now run before a model exists, which is why both branches check cmodel for null. Without that check, a failure in createChar would be replaced by a null reference from the cleanup itself.

For reporting, failRequest writes a reason and the exception message to an error field on Req and logs the full exception. Req is the natural carrier because startRendering already returns it, and at least one caller keeps it. Calling the handler with an empty Result would also signal failure, but callers that treat any result as a finished picture would then probably use a null texture, so the handler still stays silent when rendering fails. Only the first reason is kept, since an error during cleanup is often a consequence of the earlier one.

Take a request with neither avatar nor model. Today it reaches continue and disappears. With the new lines it throws, main catches it, and error reads "request aborted: the request has neither an avatar nor a model". Now take two queued requests where createChar throws for the first. Today the second is never dequeued. Afterwards the first carries a message starting with "request aborted: ", and the second is dequeued in the same frame and rendered normally.

A camera setup failure, such as a null env, keeps its present path: err is set, the wait and the handler are skipped, and cleanup follows. The difference is that error now starts with "could not set up the camera: ". A throwing handler is recorded too, although its picture was delivered, so error means that something went wrong with the request and not strictly that no image exists. The comment on that catch says the exception is swallowed, so it has to change as well.

Two limits remain. If createChar fails halfway, cmodel is still null, so whatever it had already built is beyond the reach of this cleanup. And if giving back the model throws, the renderer and camera cleanup after it is skipped for that request, as it is today. Neither stops the queue any more, and both leave a log entry, which is the main thing I want here.

A test should queue a bad request followed by a good one and check that the good handler runs, that the bad one never does, and that error is set only on the bad request. It should repeat this with a borrowed model whose object has been destroyed, with a null env and with a throwing handler. A further case should make isReady throw and confirm that the temporary model is destroyed.

@@ -145,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Runs for the life of the component and handles one request at a time. A request with neither
-	/// an avatar nor a model is dropped without calling its handler.
+	/// Runs for the life of the component and handles one request at a time. Each request is stepped
+	/// by hand, so an exception in it ends that request only and the queue goes on.
 	/// </summary>
 	private IEnumerator main() {
 		while (true) {
@@ -156,14 +156,50 @@
 			}
 
 			Req req = reqQueue.Dequeue();
-
+			IEnumerator job = processRequest(req);
+			bool running = true;
+
+			while (running) {
+				try {
+					running = job.MoveNext();
+				}
+				catch (Exception e) {
+					running = false;
+					failRequest(req, "request aborted", e);
+				}
+				if (running) {
+					yield return job.Current;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the exception and notes it on the request. The first reason is kept, because a later
+	/// cleanup error is often only its consequence.
+	/// </summary>
+	private void failRequest(Req req, string reason, Exception e) {
+		if (string.IsNullOrEmpty(req.error)) {
+			req.error = reason + ": " + e.Message;
+		}
+		UnityEngine.Debug.LogError("Avatar rendering: " + reason + ": " + e);
+	}
+
+	/// <summary>
+	/// Renders one request. The handler is not called when rendering fails; see Req.error.
+	/// </summary>
+	private IEnumerator processRequest(Req req) {
+		bool created = false;
+		CharModel cmodel = null;
+		GameObject cameraObject = null;
+		AvatarRenderer avatarRenderer = null;
+
+		try {
 			if (req.avatar == null && req.charmodel == null) {
-				continue;
+				throw new InvalidOperationException("the request has neither an avatar nor a model");
 			}
 
 			Env env = req.env;
-			bool created;
-			CharModel cmodel;
 
 			if (req.charmodel == null) {
 				created = true;
@@ -181,7 +217,7 @@
 			}
 
 			if (cmodel == null) {
-				continue;
+				throw new InvalidOperationException("the model no longer exists");
 			}
 
 			// Waits one more frame before the bone is read, so the model's transforms have been
@@ -189,8 +225,6 @@
 			yield return null;
 
 			bool err = false;
-			GameObject cameraObject = null;
-			AvatarRenderer avatarRenderer = null;
 
 			try {
 				// Places the camera. It takes the look-at point intr, adds the bone's forward
@@ -220,8 +254,9 @@
 				avatarRenderer.BackgroundColor = env.bgcolor;
 				avatarRenderer.takeAShot(0);
 			}
-			catch (Exception) {
+			catch (Exception e) {
 				err = true;
+				failRequest(req, "could not set up the camera", e);
 			}
 
 			if (!err) {
@@ -233,23 +268,25 @@
 				result.pngData = avatarRenderer.PngData;
 				result.texture = avatarRenderer.Texture;
 
-				// An exception thrown by the handler is swallowed, so the coroutine keeps serving
+				// An exception thrown by the handler is only reported, so the coroutine keeps serving
 				// the queue.
 				try {
 					if (req.handler != null) {
 						req.handler(result);
 					}
 				}
-				catch (Exception) {
-				}
-			}
-
+				catch (Exception e) {
+					failRequest(req, "the handler threw an exception", e);
+				}
+			}
+		}
+		finally {
 			// Cleanup depends on who owns the model. A model created here is destroyed; a borrowed
 			// one only gets its layer restored.
-			if (created) {
+			if (cmodel != null && created) {
 				cmodel.DestroyMe();
 			}
-			else {
+			else if (cmodel != null) {
 				NMHBehaviour.setLayerRecursively(cmodel.rootObject(), CharModel.DEFAULT_LAYER);
 			}
 
@@ -433,6 +470,10 @@
 		public AvatarRenderedHandler handler;
 		public Env env;
 		public bool withLight;
+		/// <summary>
+		/// The first thing that went wrong with this request, or null while nothing has.
+		/// </summary>
+		public string error;
 
 		public Req(APIRespAvatart avatar, APIRespEquipment[] equips, string motion, AvatarRenderedHandler handler, Env env) {
 			this.avatar = avatar;
